The gate's blink sequence is driven by two loose flags that can both be set at once. Calling Blink again while the frame is still held lit from an earlier blink makes the toggles come twice as fast. Each interval also throws away the time that overshoots it, so one slow frame costs a toggle and the cadence drifts. Nothing can cancel a running sequence either. Blinking should follow one clear sequence: restart cleanly, keep its timing steady, and be stoppable on demand with `StopBlink`, plus `IsBlinking` so callers can tell whether it is running.

Today the gate tracks its blink with two booleans, `mMakeBlink` and `mStillFrame`, that share one timer, `mCountTime`. `Update` checks them one after the other. The blink branch adds the frame delta to the timer, toggles the frame once the timer passes `TIME_INTERVAL_BLINK`, and resets the timer to zero. After more than `NUM_BLINK` toggles it clears `mMakeBlink`, zeroes the timer, sets `mStillFrame` and lights the frame. The still branch adds the delta again and hides the frame once the timer passes `TIME_STAY_STILL`.

The flaw is that nothing keeps those two flags exclusive. `Blink` sets `mMakeBlink`, zeroes the timer and the toggle count, and stores the new still time, but it leaves `mStillFrame` alone. If a previous sequence is still in its lit phase when `Blink` is called again, and the game calls `script.Blink (1)` on gates, both branches run in every frame and both add `Time.deltaTime` to the same timer. With a frame delta d the timer grows by 2d per frame, so the 0.2 s interval is reached in roughly half the time and the eleven toggles run at double speed. If the new still time is shorter than the blink interval, the still branch can even fire in the middle of the blinking and hide the frame, while the blink branch keeps toggling it.

The second weakness is the way the interval is measured. On a toggle the timer is set to zero, so any overshoot past 0.2 s is lost. With a frame delta of 0.5 s the present code toggles once and drops 0.3 s. The sequence stretches on slow frames, and one long hitch counts as a single toggle no matter how much time passed.

Third, there is no way to end a sequence early. A caller that starts a new round or clears the board can only wait for the frame to hide itself. `TIME_STAY_STILL` is also written like a constant but is overwritten by every `Blink` call, which makes the code read wrongly.

My plan is to replace the two booleans with one phase value held in a small private enum with `None`, `Blinking` and `Still`. Because there is only one field, the gate cannot be in two phases at once, and the double-counting is ruled out by design rather than by another flag reset. `Update` becomes a switch on that phase. It hands the delta to one helper for blinking and one for the still phase, so at most one of them touches the timer per frame.

I considered a smaller fix: clearing `mStillFrame` in `Blink`. It would cure the double speed, but it leaves the same two-flag shape that caused the problem, and a future path that sets one flag and forgets the other would bring it back. A coroutine came to mind too, but the file drives everything from `Update` with plain counters, and stopping a coroutine reliably from `StopBlink` and `Blink` adds bookkeeping of its own. A phase field keeps the existing style and keeps all the state in three fields.

For timing, the blinking helper subtracts the interval instead of zeroing the timer, and it loops while the timer still exceeds the interval. The loop is also bounded by `mCountBlink <= NUM_BLINK`, so it never toggles past the end of the sequence. Since `TIME_INTERVAL_BLINK` is 0.2 and positive, the loop always ends. The count still has to exceed `NUM_BLINK`, so the sequence still ends after the eleventh toggle as the existing comment says. The comment above the new helper repeats that and adds the carry-over. With a 0.5 s delta the new code toggles twice and leaves 0.1 s on the timer. With small steady deltas it toggles once per interval as before, only without drift.

Entering the still phase keeps today's behaviour: the timer starts from zero and the frame is lit. Leaving it hides the frame and returns the phase to `None`, and it also zeroes the timer and the count so the idle state is clean. I pull both transitions into small methods so that `StopBlink` can reuse the finishing step. One subtle difference: today the still branch runs in the same frame the blink ends, because `mStillFrame` has just been set and the next `if` sees it, so the lit time already receives that frame's delta. With the switch, the still phase starts counting on the next frame. The frame therefore stays lit about one frame longer. I think that is harmless, and it is what "starts from a zeroed timer" actually promises.

`TIME_STAY_STILL` becomes `mTimeStill` with the same default of 1. It is private and written only by `Blink`, so no other file depends on the name, and the new name stops it looking like a constant. `Blink` keeps its early return when `mGoFrame` is null. Otherwise it sets the phase to `Blinking` and resets the timer and the count, so a restart always begins from the first toggle, whatever phase was running. It still flips the frame from whatever state it is in, as today. Its doc comment needs updating to say that a running or lit sequence is dropped.

`StopBlink` is the new public entry point. If a sequence is running it finishes it at once, which hides the frame. If nothing is running it does nothing, so calling it never hides a frame that some other code has lit. Since `Blink` refuses to start without a frame, the phase can only be non-idle when `mGoFrame` is set, so `StopBlink` needs no null check of its own. `IsBlinking` is a read-only property that is true in either the blinking or the still phase, so callers can ask before deciding to restart or stop.

I also thought about stopping the sequence in `OnDisable`. Toggling a child's active state while its parent is being deactivated is something Unity can reject, so I leave the lifecycle alone and give callers `StopBlink` instead.

Callers keep working unchanged. `script.Blink (1)` keeps its signature and its meaning, and the koin label, bet sending, random points and size are untouched. The dice tests click a gate and check the balance and `mKoin`, and none of that goes through the blink code.

A test should pin these down. Calling `Blink (1)`, stepping frames of 0.05 s and counting toggles should give eleven toggles after roughly 2.2 s, then a lit frame for about a second, then a hidden frame with `IsBlinking` false. Calling `Blink (1)` again during the lit phase should restart at the same 0.2 s cadence, not 0.1 s. A single 0.5 s step should give two toggles. `StopBlink` during either phase should hide the frame and clear `IsBlinking`, and on an idle gate it should leave the frame as it was.

@@ -8,9 +8,15 @@
 
 public class GateTaiXiuScript : MonoBehaviour {
 
+	enum BlinkPhase {
+		None,
+		Blinking,
+		Still
+	}
+
 	const int NUM_BLINK = 10;
 	float TIME_INTERVAL_BLINK = 0.2f;
-	float TIME_STAY_STILL = 1f;
+	float mTimeStill = 1f;
 
 	/// <summary>
 	/// Sent with bet requests, so it must be set to the gate's real id. A value of -1 means
@@ -26,8 +32,14 @@
 
 	int mCountBlink;
 	float mCountTime;
-	bool mMakeBlink;
-	bool mStillFrame;
+	BlinkPhase mPhase = BlinkPhase.None;
+
+	/// <summary>
+	/// True while the frame is blinking or held lit after a blink.
+	/// </summary>
+	public bool IsBlinking {
+		get { return mPhase != BlinkPhase.None; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -37,39 +49,64 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Visibility flips once per 0.2 s interval. Blinking ends after the eleventh toggle, since
-		// the count must exceed 10.
-		if (mMakeBlink) {
-			mCountTime +=  Time.deltaTime;
-			if (mCountTime > TIME_INTERVAL_BLINK) {
-				mCountTime = 0;
-				mGoFrame.SetActive(!mGoFrame.activeSelf);
-				mCountBlink ++;
-			}
-			
-			if (mCountBlink > NUM_BLINK) {
-				mMakeBlink = false;
-				mCountTime = 0;
-				mStillFrame = true;
-				mGoFrame.SetActive(true);
-			}
-		}
-
-		// The still phase starts from a zeroed timer and hides the frame once it passes
-		// TIME_STAY_STILL.
-		if (mStillFrame) {
-			mCountTime +=  Time.deltaTime;
-			if (mCountTime > TIME_STAY_STILL) {
-				mStillFrame = false;
-				mGoFrame.SetActive(false);
-			}
+		// Only one phase runs at a time, so the shared timer advances once per frame.
+		switch (mPhase) {
+		case BlinkPhase.Blinking:
+			UpdateBlinking (Time.deltaTime);
+			break;
+		case BlinkPhase.Still:
+			UpdateStill (Time.deltaTime);
+			break;
 		}
 
 	}
 
+	// Visibility flips once per 0.2 s interval. The overshoot past each interval carries into the
+	// next one, so a slow frame can flip more than once and the cadence does not drift. Blinking
+	// ends after the eleventh toggle, since the count must exceed 10.
+	void UpdateBlinking (float deltaTime)
+	{
+		mCountTime +=  deltaTime;
+		while (mCountTime > TIME_INTERVAL_BLINK && mCountBlink <= NUM_BLINK) {
+			mCountTime -= TIME_INTERVAL_BLINK;
+			mGoFrame.SetActive(!mGoFrame.activeSelf);
+			mCountBlink ++;
+		}
+
+		if (mCountBlink > NUM_BLINK) {
+			EnterStill ();
+		}
+	}
+
+	// The still phase starts from a zeroed timer and hides the frame once it passes the time
+	// given to Blink.
+	void UpdateStill (float deltaTime)
+	{
+		mCountTime +=  deltaTime;
+		if (mCountTime > mTimeStill) {
+			FinishBlink ();
+		}
+	}
+
+	void EnterStill ()
+	{
+		mPhase = BlinkPhase.Still;
+		mCountTime = 0;
+		mGoFrame.SetActive(true);
+	}
+
+	void FinishBlink ()
+	{
+		mPhase = BlinkPhase.None;
+		mCountTime = 0;
+		mCountBlink = 0;
+		mGoFrame.SetActive(false);
+	}
+
 	/// <summary>
-	/// Does nothing when no frame is wired. Otherwise it restarts the blink and sets how long the
-	/// frame stays lit afterward.
+	/// Does nothing when no frame is wired. Otherwise it restarts the blink from its first toggle,
+	/// dropping any blink or still phase already running, and sets how long the frame stays lit
+	/// afterward.
 	/// </summary>
 	public void Blink (float timeStill)
 	{
@@ -77,10 +114,23 @@
 			return;
 		}
 
-		mMakeBlink = true;
+		mPhase = BlinkPhase.Blinking;
 		mCountTime = 0;
 		mCountBlink = 0;
-		TIME_STAY_STILL = timeStill;
+		mTimeStill = timeStill;
+	}
+
+	/// <summary>
+	/// Ends a running blink or still phase at once and hides the frame. Does nothing when no blink
+	/// is running, so a frame lit elsewhere is left as it is.
+	/// </summary>
+	public void StopBlink ()
+	{
+		if (mPhase == BlinkPhase.None) {
+			return;
+		}
+
+		FinishBlink ();
 	}
 
 	void SetKoin (long koin)
